The close key is fixed to Z in code, so a player who has Z bound to something else, uses a keyboard layout where Z sits awkwardly, or keeps closing windows by accident has to rebuild the plugin to change it. The key should come from the plugin's BepInEx config file. Players should also be able to require a modifier key, such as Ctrl, to be held, or turn key-closing off entirely. Out of the box the plugin must still close the hovered window on a plain Z press. Changes made while the game runs should take effect immediately.

Today `Load` sets the public static `closeKey` to `KeyCode.Z`, with a comment saying it is assigned once there and read every frame. The Harmony postfix on `InterfaceController.Update` calls `Input.GetKeyDown(closeKey)`. If that is true and `hoveredWindow` is still a live object, it calls `CloseWindow(true)`. The binding exists only in compiled code. Nothing outside compiled code can change it, and no combination of keys can be required.

BasePlugin already gives every plugin a `Config` property, a BepInEx `ConfigFile` kept in a file named after the plugin GUID. Binding entries there is the ordinary BepInEx way to expose settings, so it needs no new dependency. I want two entries under a "Keys" section. `CloseKey` defaults to `KeyCode.Z`. `ModifierKey` defaults to `KeyCode.None`, and `None` means no modifier is needed. With those defaults a fresh install behaves exactly as it does now: a plain Z press over a window closes it. `ConfigEntry` and `ConfigFile.Bind` live in `BepInEx.Configuration`, so that namespace has to be imported next to the existing `using BepInEx;`.

I keep `closeKey` as a public static `KeyCode` field instead of turning it into a property or reading the config entry directly in the postfix. Other code may read that field, and the per-frame check stays a plain field read. A new public static `modifierKey` sits beside it. The two `ConfigEntry<KeyCode>` references are private statics, because only the plugin class needs them. The nested patch class can still reach them, since nested types see their enclosing type's private members.

A private static `ApplyKeyConfig` copies the entries into those two fields. `Load` calls it once after binding. It is also hooked to each entry's `SettingChanged` event, so a value changed at runtime through a config manager takes effect without restarting the game. That is why the old "Assigned once here" comment has to go. It is no longer true, and the field's doc comment now says the value comes from config and is refreshed on change.

`ApplyKeyConfig` also logs the binding it ends up with: "Close key: Z" for the default, "Close key: LeftControl + Z" with a modifier, or a note that key-closing is disabled. That log line goes through `pl`, and the doc comment on `pl` says it must not run before `Load` has created the log source. The current `Load` assigns `closeKey` before creating the log, so I reorder it. The log source is created first, then the entries are bound and applied, and Harmony patching comes after that. Keys are set before `PatchAll` runs, so the Update postfix never sees an unset binding. Without the reorder, a `null` `log` would throw inside `Load`.

For the modifier check I add a small helper, `ModifierSatisfied`. It returns true when `modifierKey` is `KeyCode.None`, otherwise it returns `Input.GetKey(modifierKey)`. The modifier uses `GetKey` because it only needs to be held. The trigger stays `GetKeyDown`, so the existing guarantee holds that one press closes at most one window. Pressing and holding the modifier alone never fires anything, because the check only runs once `GetKeyDown(closeKey)` is already true.

I considered a single string setting such as "Ctrl+Z" parsed into keys. The file already works with `KeyCode` throughout, and BepInEx's TOML converter handles enum values natively. The config file then lists the valid `KeyCode` names and rejects typos on load, falling back to the default. Two typed entries avoid writing and maintaining a parser. I also considered a list of modifiers, but one optional modifier covers the practical case of "Ctrl plus a letter" and keeps the condition readable.

Disabling key-closing is done by setting `CloseKey` to `None`, not through a separate boolean toggle. The postfix checks `closeKey != KeyCode.None` explicitly before asking Unity about the key. I do not want to rely on what `Input.GetKeyDown(KeyCode.None)` returns. It is probably always false, but being explicit makes the intent obvious and costs nothing.

Example with the defaults: `closeKey` is Z and `modifierKey` is None. In the frame Z goes down, the condition becomes `true && true && true`, and the hovered window closes, as it does today. Example with `ModifierKey = LeftControl`: pressing Z alone gives `GetKeyDown(Z)` true but `GetKey(LeftControl)` false, so nothing happens. Under the present lines the same press would close the window. Holding LeftControl and then pressing Z satisfies both, and the window closes. Pressing Z first and then LeftControl does nothing, because the Z-down frame has already passed. That ordering is what a modifier should mean.

If a player sets both entries to the same key, say Z and Z, then on the press frame `GetKeyDown(Z)` and `GetKey(Z)` are both true. It behaves like Z alone, which is harmless, so I do not add special handling. A modifier set to something rarely held simply makes the feature hard to trigger. That is the player's choice and is reflected in the logged binding.

The hover tracking and the close path are unchanged: `DetectInfoEnter`, `DetectInfoExit`, the truthiness check on `hoveredWindow`, and the try/catch around `CloseWindow(true)` all stay as they are. The Harmony instance id "winmin" and the GUID constant stay as they are, so anything else in the project that builds its own Harmony instance with that id or reads the GUID is unaffected. The header comment at the top of the file says only that the window closes "when the key goes down". I reword it to say the key and optional modifier come from the config file, so the overview stays accurate.

The config entries add a new on-disk file the first time the plugin loads. Nothing in the game or any server depends on it. Deleting it just regenerates the defaults, so there is no compatibility concern with saved data.

For testing, the important cases are these. With no config file present, a plain Z press over an info window must close it exactly as before, and the generated file must show `CloseKey = Z` and `ModifierKey = None`. With `ModifierKey = LeftControl`, Z alone must do nothing while Ctrl+Z must close the window. With `CloseKey = None`, no key press closes anything, and the log reports that key-closing is disabled. Changing `CloseKey` through a config manager while in game should switch the trigger immediately and log the new binding. It is also worth confirming that an invalid value typed into the file falls back to the default instead of breaking `Load`.

@@ -2,9 +2,11 @@
  * Lets the player close the info window under the mouse by pressing a key. Harmony postfixes on
  * the window's pointer-enter and pointer-exit handlers keep one shared static field pointing at
  * the hovered window. A postfix on the interface controller's per-frame Update reads that field
- * when the key goes down and closes the window.
+ * when the key goes down and closes the window. The key, and an optional modifier that must be
+ * held with it, come from the plugin's BepInEx config file (Z with no modifier by default).
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -33,14 +35,36 @@
         /// </summary>
         public static InfoWindow hoveredWindow;
 
+        /// <summary>
+        /// Key that closes the hovered window. Read from the config file in Load and refreshed
+        /// whenever the config entry changes; Z unless the player sets another key. KeyCode.None
+        /// disables closing by key.
+        /// </summary>
         public static KeyCode closeKey;
+
+        /// <summary>
+        /// Optional key that must be held together with closeKey. KeyCode.None (the default)
+        /// means no modifier is required, so closeKey alone closes the window.
+        /// </summary>
+        public static KeyCode modifierKey;
+
+        private static ConfigEntry<KeyCode> closeKeyEntry;
+        private static ConfigEntry<KeyCode> modifierKeyEntry;
 
         public override void Load()
         {
-            // Assigned once here; the Update postfix reads it every frame.
-            closeKey = KeyCode.Z;
+            log = BepInEx.Logging.Logger.CreateLogSource("Winmin"); // console spy.
 
-            log = BepInEx.Logging.Logger.CreateLogSource("Winmin"); // console spy.
+            // Both keys come from the plugin's config file so players can pick their own binding.
+            // The defaults reproduce the plain Z press. The log source is created first because
+            // ApplyKeyConfig reports the binding through pl.
+            closeKeyEntry = Config.Bind("Keys", "CloseKey", KeyCode.Z,
+                "Key that closes the info window under the mouse. Set to None to disable.");
+            modifierKeyEntry = Config.Bind("Keys", "ModifierKey", KeyCode.None,
+                "Key that must be held together with CloseKey, e.g. LeftControl. None means no modifier.");
+            closeKeyEntry.SettingChanged += (sender, args) => ApplyKeyConfig();
+            modifierKeyEntry.SettingChanged += (sender, args) => ApplyKeyConfig();
+            ApplyKeyConfig();
 
             Harmony harmony = new Harmony("winmin");
             // PatchAll applies every HarmonyPatch class in this assembly, which is how the three
@@ -53,14 +77,47 @@
         
 
 
+        /// <summary>
+        /// Copies the config entries into the static fields the Update postfix reads, so the
+        /// per-frame check is a plain field read. Called from Load and again whenever either
+        /// entry changes while the game is running.
+        /// </summary>
+        private static void ApplyKeyConfig()
+        {
+            closeKey = closeKeyEntry.Value;
+            modifierKey = modifierKeyEntry.Value;
+
+            if (closeKey == KeyCode.None)
+            {
+                pl("CloseKey is None, closing windows by key is disabled");
+            }
+            else if (modifierKey == KeyCode.None)
+            {
+                pl($"Close key: {closeKey}");
+            }
+            else
+            {
+                pl($"Close key: {modifierKey} + {closeKey}");
+            }
+        }
+
+        /// <summary>
+        /// True when no modifier is configured, or when the configured modifier is held down.
+        /// </summary>
+        private static bool ModifierSatisfied()
+        {
+            return modifierKey == KeyCode.None || Input.GetKey(modifierKey);
+        }
+
         [HarmonyPatch(declaringType:typeof(InterfaceController), methodName: nameof(InterfaceController.Update))]
         public class MyKeyDown
         {
             public static void Postfix(InterfaceController __instance)
             {
                 // GetKeyDown is true only on the frame the key is first pressed, so holding it
-                // closes at most one window per press.
-                if (Input.GetKeyDown(closeKey))
+                // closes at most one window per press. A configured modifier only has to be held
+                // on that frame; pressing the modifier alone does nothing.
+                if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && ModifierSatisfied())
                 {
                     // Unity's bool conversion is false for null and for a destroyed object, so a
                     // window that is already gone is skipped.
